On the courier documents report, a search that has been started cannot be called off. If the user presses Clear while the service is still working, the rows turn up in the grid anyway, with Print disabled. If the user corrects the criteria and refreshes again before the first answer is in, the grid can end up with the rows for the old criteria. Clear should call off a running search, Escape should do so while leaving the rows already in the grid, closing the screen should end it too, and the latest refresh should always decide what is shown.

The screen treats a search as something that always runs to its end. RefreshFunc sets IsLoading, subscribes the completion handler, sends the query and enables Print. From then on nothing records that a query is out, and nothing the user does afterwards can influence what its answer does.

ClearFunc shows the gap most plainly. It sets gridCourier.ItemsSource to null and disables Print, but the subscription stays. When the service answers, the handler turns IsLoading off and carries on as if the clear had not happened. Take a refresh, then a clear, then an answer with 12 rows: under the present lines the grid holds 12 rows and Print is disabled, a state that neither button is meant to produce. Under the new lines the grid stays empty, Print stays disabled and the loading state ends at the clear.

The second case is a refresh on top of a refresh. Each one subscribes the handler, so two quick refreshes leave two subscriptions. When the first answer arrives the handler runs twice for it, and each run removes one subscription. The second answer then finds nobody listening. Suppose the first refresh uses location A and the second location B, and A answers first: today the grid shows A's rows while the criteria say B, and B's rows never appear. The comment about subscriptions not stacking only holds when refreshes do not overlap.

So I want the screen to know three things: whether a query is with the service, whether its answer is still wanted, and whether a newer refresh is waiting. Those become _queryRunning, _answerWanted and _refreshWaiting. The first has to be separate from the second because calling a search off does not make the service stop; the answer still comes, and the handler has to recognise it as unwanted.

The obvious alternative is to unsubscribe the handler on Clear. That is enough for a lone clear, but not for a clear followed by a refresh: the new subscription would receive the old query's answer and take it for its own. Another way is to tag each call with a state object and compare it on completion. That probably works with this kind of client, but the call here passes only two arguments and I would have to check that a form with a third exists. It would also leave several queries running on the service at once.

I prefer to let only one query be out at a time. With that rule, an answer always belongs to the one query that was sent, and no matching is needed. A refresh made while a query is running marks the old answer as unwanted and waits. The completion handler then starts it. In the A and B example, A's answer is dropped, the query for B goes out, and B's rows fill the grid. The cost is that B starts only after A has answered, which I accept, since IsLoading stays on for the whole wait.

Several refreshes during one wait collapse into a single query, because the waiting state is a flag and not a count. That is what the user wants: only the last press matters. RefreshFunc still returns true for a waiting refresh, and Print is enabled at that point just as it is for one that starts at once.

A waiting refresh raises a question about criteria. The query is given the live criteria object, which the user can edit between pressing refresh and the moment the query goes out. I cannot copy the object safely from here, so the query uses the criteria as they stand when it starts. They may have become invalid by then, so I run the same validation again. If it fails, the loading state ends, the validation error is shown and nothing is sent.

Clear throws the rows away, so on its own it is a poor way to call off a second search when the first result is still useful. Escape covers that. It ends the wait and does not touch the grid. It acts only when there is something to stop; otherwise the key is left unhandled, so an editor or panel that uses Escape itself still gets it. While a search is pending, the first Escape goes to the search.

Print needs care after Escape, because the refresh has already enabled it. If the grid was empty before the search, leaving Print on would offer to print nothing. So Print is set by whether the grid still has a result list: off after a first search is called off, on when an earlier result is still there. An earlier result with zero rows counts as a result, which matches how a refresh treats it today. The same rule applies when a waiting refresh fails validation.

An abandoned search can also fail. Today the handler reports any error it receives. For a search the user has called off or replaced, I do not show the error, because it describes something nobody is waiting for. If the service really is unavailable, the replacement query reports that itself. For a search that is still wanted, turning IsLoading off comes before the error check, as now, so a failed call does not leave the screen loading.

Closing is the last way to walk away. Dispose only sets opsOperations to null, so an answer that arrives later still runs the handler on a closed screen and could raise an error message there. Removing the subscription in Dispose ends that. If no query is out, removing a handler that is not subscribed does nothing. The menu asks for this screen by its type alone, so the constructor keeps its signature and only gains the key handler.

One thing still has to be checked on the running screen: what IsLoading does to input. If it disables the content, keyboard focus may leave the screen and Escape would not reach the key handler. Clear should be tried in the same state, since the toolbar may be covered as well. The waiting logic is correct either way, but how easily the user can reach it depends on that behaviour.

A test should pin the order of events. Refresh, clear, answer must leave the grid empty. Refresh with A, refresh with B, then both answers must leave B's rows and exactly two queries sent. Refresh, clear, refresh must drop the first answer and show the second. Escape over an existing result must keep those rows and keep Print enabled, while Escape on a first search must leave Print disabled. A plain refresh with one answer or one error should behave as it does now.

@@ -5,10 +5,14 @@
  * IntializeCRUD wires up. Refresh validates the screen and then starts an async service query with
  * a completion handler that removes itself when it runs. That handler either shows the service
  * error or fills the grid from index 0 of the returned ListContainer. Print is enabled by a
- * refresh and disabled by a clear.
+ * refresh and disabled by a clear. A running search can be called off: Clear drops it together
+ * with the rows, while Escape drops it, leaves the rows alone and disables Print only if the grid
+ * has no result. One query at most is with the service at a time, so a refresh made before the
+ * last answer is in waits for that answer, which is dropped, and then runs.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppControls;
 using System.Collections.ObjectModel;
 using BelmeRa.Model;
@@ -31,6 +35,24 @@
         /// the panel and resets the flag, so only that first opening is suppressed.
         /// </summary>
         bool CanSearch = false;
+
+        /// <summary>
+        /// True from the moment a query is sent until the service answers it, even if the user has
+        /// called the search off in the meantime.
+        /// </summary>
+        private bool _queryRunning;
+
+        /// <summary>
+        /// True while the answer to the running query is still to be shown. Clear, Escape and a
+        /// newer refresh reset it, and the answer is then dropped.
+        /// </summary>
+        private bool _answerWanted;
+
+        /// <summary>
+        /// True when a refresh was made while an earlier query was still running. The completion
+        /// handler starts that refresh once the earlier answer is in.
+        /// </summary>
+        private bool _refreshWaiting;
         #endregion
 
         #region INSTANTIATE
@@ -56,6 +78,7 @@
 
             SearchPanel.SearchPanelOpened += SearchPanel_SearchPanelOpened;
             SearchPanel.RowSearchedClicked += SearchPanel_RowSearchedClicked;
+            PreviewKeyDown += CourierDocDetailsReport_PreviewKeyDown;
         }
         #endregion        
         #region Public Methods
@@ -98,32 +121,123 @@
             }
 
             IsLoading = true;
-            // A handler is added on each refresh, and the completion handler removes it again, so
-            // repeated refreshes do not stack subscriptions.
+            if (_queryRunning)
+            {
+                // The running query may have been sent with other criteria, so its answer is no
+                // longer wanted. The new query starts when that answer has come in.
+                _answerWanted = false;
+                _refreshWaiting = true;
+            }
+            else
+            {
+                StartQuery();
+            }
+
+            opsOperations.SetEnable(ButtonType.Print, true);
+            return true;
+        }
+
+        private bool ClearFunc()
+        {
+            // A search that is still running must not fill the grid again after the clear.
+            StopSearch();
+
+            // Only the results are cleared; the criteria in DataContext keep their values.
+            gridCourier.ItemsSource = null;
+
+            opsOperations.SetEnable(ButtonType.Print, false);
+            return true;
+        }
+
+        private void StartQuery()
+        {
+            // A handler is added for each query, and the completion handler removes it again. Only
+            // one query runs at a time, so subscriptions do not stack.
             _MISReportSrvClient.GetDataForCourierCompleted +=
                 _MISReportSrvClient_GetDataForCourierCompleted;
             _MISReportSrvClient.GetDataForCourierAsync(null, _CourierDocDetailsReportSC);
 
-            opsOperations.SetEnable(ButtonType.Print, true);
+            _queryRunning = true;
+            _answerWanted = true;
+        }
+
+        private void StartWaitingRefresh()
+        {
+            // The criteria can have been edited since the refresh was made. The query takes them
+            // as they stand now, so they are validated once more.
+            if (!MyValidationHelper.IsValid(this))
+            {
+                IsLoading = false;
+                SetPrintByResult();
+                ShowValidationError();
+                return;
+            }
+
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Calls off the running search and any refresh that waits for it. The service still
+        /// answers the query, but the completion handler drops that answer.
+        /// </summary>
+        /// <returns>False if there was no search to call off.</returns>
+        private bool StopSearch()
+        {
+            if (!_answerWanted && !_refreshWaiting)
+            {
+                return false;
+            }
+
+            _answerWanted = false;
+            _refreshWaiting = false;
+            IsLoading = false;
             return true;
         }
 
-        private bool ClearFunc()
-        {
-            // Only the results are cleared; the criteria in DataContext keep their values.
-            gridCourier.ItemsSource = null;
-
-            opsOperations.SetEnable(ButtonType.Print, false);
-            return true;
+        private void SetPrintByResult()
+        {
+            // A refresh enables Print before its answer is in. When no answer will be shown, Print
+            // stays enabled only for an earlier result that is still in the grid.
+            opsOperations.SetEnable(ButtonType.Print, _CourierDocDetailsReportSCList != null);
+        }
+
+        private void CourierDocDetailsReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search to call off, Escape is left to the control that has the focus.
+            if (e.Key != Key.Escape || !StopSearch())
+            {
+                return;
+            }
+
+            SetPrintByResult();
+            e.Handled = true;
         }
 
         void _MISReportSrvClient_GetDataForCourierCompleted(object sender, MISReportRef.GetDataForCourierCompletedEventArgs e)
         {
+            _MISReportSrvClient.GetDataForCourierCompleted -=
+                _MISReportSrvClient_GetDataForCourierCompleted;
+
+            bool showAnswer = _answerWanted;
+            bool startWaiting = _refreshWaiting;
+            _queryRunning = false;
+            _answerWanted = false;
+            _refreshWaiting = false;
+
+            if (startWaiting)
+            {
+                StartWaitingRefresh();
+                return;
+            }
+            if (!showAnswer)
+            {
+                // The search was called off, so neither its rows nor its error are shown.
+                return;
+            }
+
             // The loading state is cleared before the error check so that it also ends when the
             // call fails.
             IsLoading = false;
-            _MISReportSrvClient.GetDataForCourierCompleted -=
-                _MISReportSrvClient_GetDataForCourierCompleted;
 
             if (e.Error != null)
             {
@@ -201,6 +315,9 @@
         public void Dispose()
         {
 
+            // An answer that comes in after the screen is closed must not reach it any more.
+            _MISReportSrvClient.GetDataForCourierCompleted -=
+                _MISReportSrvClient_GetDataForCourierCompleted;
             this.opsOperations = null;
         }
     }
